A quest that asks the player for an item of a certain category (grandma, uncle and collector quests) keeps that category only inside its description text. No other code can ask "which category does this quest want?" without parsing names or copying the mapping, so gameplay code and the description can drift apart. Expose the needed item category of a quest type as a public extension next to the description and visibility helpers: null for quests that do not ask for an item. The texts of every quest type must stay exactly as they are today.

GetDescription returns an empty string for hidden types. It special-cases RAPPER_REACH_BILLIONS with the cash goal. Then it walks an else-if chain of eight item quests: two grandma types, one uncle type and five collector types. Each branch calls one of three TextService helpers with an ItemCategory literal. Every other visible type falls through to a localization key built from "questType" and the capitalized lower-case enum name.

The quest-to-category mapping exists only as arguments to those helper calls. That is the gap. Code that accepts or checks a handed-over item would have to rebuild the mapping or split the enum name on "NEED_". Game code that works with active quests probably needs exactly this, but I infer that and do not rely on it. A second copy of the mapping elsewhere would be a second source of truth.

The fix is one public extension, GetNeededItemCategory, returning ItemCategory? and using the same switch style as IsVisible. GRANDMA_NEED_HOME and COLLECTOR_NEED_HOME give HOME. GRANDMA_NEED_APPAREL and COLLECTOR_NEED_APPAREL give APPAREL. UNCLE_NEED_LEISURE and COLLECTOR_NEED_LEISURE give LEISURE. COLLECTOR_NEED_CULTURE gives CULTURE and COLLECTOR_NEED_WEAPON gives WEAPON. Everything else gives null. Nullable only works if ItemCategory is a value type. The way it is used (ItemCategory.HOME passed to TextService) suggests it is probably an enum, which I still have to check.

GetDescription should then read the category from the same method rather than keep its own literals. That way the description and the category a caller reads cannot disagree. The only thing the description still needs per type is which TextService helper to use. A private helper, GetItemQuestDescription, switches on the quest type: grandma types to QuestTypeGrandmaNeedGiftDescription, the uncle type to QuestTypeUncleNeedGiftDescription, and all other item quests to QuestTypeCollectorNeedItemDescription. The default branch is safe because every category-bearing type that is neither grandma nor uncle is a collector quest.

I considered a small table keyed by quest type holding a giver kind and a category. That adds a new type for eight entries, and this file already uses a switch for IsVisible. I also considered parsing the category from the enum name. That would tie behaviour to naming, and THIEF_ROBBERY_NEED_WEAPON shows the names do not map cleanly.

That type is the main edge case. Its name ends in NEED_WEAPON, but today it gets its own localized text through the generic key, not the collector helper. Nothing in this file says its weapon requirement is a handover of an item category. I leave it at null, so its description keeps going through the key lookup exactly as now. If gameplay later treats it as an item quest, it can be added to the switch, but that would change its description, so it belongs in a separate decision.

Ordering inside GetDescription stays the same. The visibility check runs first. The cash-goal case comes before the category lookup; it never has a category anyway, so the order between them does not matter. Then come item quests, then the key fallback.

GetNeededItemCategory does not look at visibility. All eight item quests are in IsVisible's true list, so today nothing hidden has a category. I will add a comment in IsVisible saying so, because GetDescription depends on item quests being visible to ever show their texts. I will also update the file header and the comment above the branching that mentions the shared helpers.

Some worked examples. GRANDMA_NEED_APPAREL today hits its else-if and returns QuestTypeGrandmaNeedGiftDescription(ItemCategory.APPAREL). Afterwards GetNeededItemCategory returns APPAREL, the helper's grandma case applies, and the same call is made. COLLECTOR_NEED_WEAPON today calls QuestTypeCollectorNeedItemDescription(ItemCategory.WEAPON). Afterwards the category is WEAPON and the helper's default branch makes the same call. REACH_ARTISTIC has a null category before and after, so it still gets the "questType" plus TextService.Capitalize key. The existing tablet test comparing against GetDescription(QuestType.REACH_ARTISTIC) keeps passing. A hidden type still returns "" before any lookup.

A test should pin several things. Every one of the eight item quests should give the category it gave in the old literals. THIEF_ROBBERY_NEED_WEAPON, RAPPER_REACH_BILLIONS and REACH_INDUSTRIAL should give null. GetDescription should return the same strings as before for every QuestType value. A loop over Enum.GetValues comparing against recorded texts would catch a helper mixup, such as the uncle quest falling into the collector default. ParseQuestType, IsVisible's result and every existing caller stay untouched.

@@ -2,7 +2,7 @@
  * Parses QuestType from strings and provides a localized description and a visibility flag for
  * each type. GetDescription returns an empty string for hidden types. It builds parameterised
  * texts for quests tied to the cash goal or an item category, and otherwise looks up a key made
- * from the enum name.
+ * from the enum name. It also reports which ItemCategory an item quest asks the player for.
  */
 using UnityEngine;
 using System;
@@ -34,26 +34,14 @@
 		if (!questType.IsVisible()) {
 			return "";
 		}
-		// The grandma, uncle and collector cases share helpers that differ only by the
-		// ItemCategory passed in.
 		if (questType == QuestType.RAPPER_REACH_BILLIONS) {
 			return TextService.QuestTypeRapperReachBillionsDescription(GameManager.CASH_TO_WIN);
-		} else if (questType == QuestType.GRANDMA_NEED_HOME) {
-			return TextService.QuestTypeGrandmaNeedGiftDescription(ItemCategory.HOME);
-		} else if (questType == QuestType.GRANDMA_NEED_APPAREL) {
-			return TextService.QuestTypeGrandmaNeedGiftDescription(ItemCategory.APPAREL);
-		} else if (questType == QuestType.UNCLE_NEED_LEISURE) {
-			return TextService.QuestTypeUncleNeedGiftDescription(ItemCategory.LEISURE);
-		} else if (questType == QuestType.COLLECTOR_NEED_HOME) {
-			return TextService.QuestTypeCollectorNeedItemDescription(ItemCategory.HOME);
-		} else if (questType == QuestType.COLLECTOR_NEED_LEISURE) {
-			return TextService.QuestTypeCollectorNeedItemDescription(ItemCategory.LEISURE);
-		} else if (questType == QuestType.COLLECTOR_NEED_APPAREL) {
-			return TextService.QuestTypeCollectorNeedItemDescription(ItemCategory.APPAREL);
-		} else if (questType == QuestType.COLLECTOR_NEED_CULTURE) {
-			return TextService.QuestTypeCollectorNeedItemDescription(ItemCategory.CULTURE);
-		} else if (questType == QuestType.COLLECTOR_NEED_WEAPON) {
-			return TextService.QuestTypeCollectorNeedItemDescription(ItemCategory.WEAPON);
+		}
+		// The grandma, uncle and collector cases take their ItemCategory from
+		// GetNeededItemCategory, so the text and the category callers read never disagree.
+		ItemCategory? neededCategory = questType.GetNeededItemCategory();
+		if (neededCategory.HasValue) {
+			return GetItemQuestDescription(questType, neededCategory.Value);
 		}
 		// The remaining visible types use "questType" plus TextService.Capitalize of the
 		// lower-cased name, for example "reach_industrial" with its underscore kept.
@@ -61,11 +49,36 @@
 	}
 
 	/// <summary>
+	/// Returns the ItemCategory the QuestType asks the player to hand over, or null when the
+	/// quest does not ask for an item of a single category.
+	/// </summary>
+	public static ItemCategory? GetNeededItemCategory(this QuestType questType) {
+		switch (questType) {
+			case QuestType.GRANDMA_NEED_HOME:
+			case QuestType.COLLECTOR_NEED_HOME:
+				return ItemCategory.HOME;
+			case QuestType.GRANDMA_NEED_APPAREL:
+			case QuestType.COLLECTOR_NEED_APPAREL:
+				return ItemCategory.APPAREL;
+			case QuestType.UNCLE_NEED_LEISURE:
+			case QuestType.COLLECTOR_NEED_LEISURE:
+				return ItemCategory.LEISURE;
+			case QuestType.COLLECTOR_NEED_CULTURE:
+				return ItemCategory.CULTURE;
+			case QuestType.COLLECTOR_NEED_WEAPON:
+				return ItemCategory.WEAPON;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Returns a boolean indicating whether the questy type should be shown in the UI.
 	/// </summary>
 	public static bool IsVisible(this QuestType questType) {		
 		// Only the listed cases are visible; every other QuestType value falls to the default and
-		// is hidden.
+		// is hidden. Every QuestType with a needed ItemCategory is listed here, so item quests
+		// always get a description.
 		switch (questType) {
 			case QuestType.THIEF_ROBBERY_NEED_WEAPON:
 			case QuestType.POLICE_PROTECTION_GAIN_REP:
@@ -89,4 +102,19 @@
 				return false;
 		}
 	}
+
+	/// <summary>
+	/// Picks the grandma, uncle or collector text for an item quest of the given category.
+	/// </summary>
+	private static string GetItemQuestDescription(QuestType questType, ItemCategory category) {
+		switch (questType) {
+			case QuestType.GRANDMA_NEED_HOME:
+			case QuestType.GRANDMA_NEED_APPAREL:
+				return TextService.QuestTypeGrandmaNeedGiftDescription(category);
+			case QuestType.UNCLE_NEED_LEISURE:
+				return TextService.QuestTypeUncleNeedGiftDescription(category);
+			default:
+				return TextService.QuestTypeCollectorNeedItemDescription(category);
+		}
+	}
 }
